The share-image window's error handling is fragile. Pressing copy before the share has finished, or while another program holds the clipboard, throws out of the command. A completion event with no link throws from inside the event raiser. A progress report with a zero total puts NaN or Infinity into the progress bar. A progress event that arrives while the application is shutting down fails on a null application. Each of these should be absorbed and logged where it makes sense, instead of crashing or showing nonsense, so the window behaves sensibly whatever order the events arrive in.

The view model reacts to two process-wide events and two user commands, and three of them have an unhandled failure path. `CopyLink` passes `UrlLink` straight to `Clipboard.SetText`. Before `UpdateUi` has run, `UrlLink` is still null and `SetText` throws `ArgumentNullException`. Even with a valid link, the WPF clipboard call can throw when another process has the clipboard open. Nothing catches that exception, so it escapes the command. The existing comment admits the null case but does nothing about it.

For `CopyLink` I return early when `UrlLink` is null or whitespace, because there is nothing meaningful to copy then. I wrap the `SetText` call in the same try/catch-and-`LogHelper.LogError` pattern that `WinClose` already uses. I catch `Exception` rather than a specific COM exception type. That matches the file's existing style and needs no new import. It also covers whatever the clipboard layer throws. A failed copy is not something the user can act on beyond trying again, so logging it is enough.

`UpdateUi` runs on whichever thread raised the end event. It calls `args.UrlLink.Trim()` unconditionally, so a null `args` or a null `UrlLink` throws a `NullReferenceException` back into the code that raised the event. That code is probably a worker that has no reason to expect this. I keep `IsLoading = false` first, so the spinner still stops even when the result is unusable. If `args` is null, I log an `ArgumentNullException` and return. If only the link is missing, I still take `QrFilePath`, because the QR image may be fine. I then set `UrlLink` to null instead of trimming and log an `ArgumentException`. Clearing the link matters: otherwise a link from an earlier share would stay bound and copyable under a new QR code. Clearing it to null also means the new early return in `CopyLink` covers this case without extra code.

In `ShareImageProStatusEvent` the division is done in double, so a `Count` of 0 does not throw. It does produce NaN for 0/0 and positive Infinity for 3/0, and those values go straight into `ProcessValue` and a progress bar. I guard the ratio with `arg2.Count > 0` and use 0 otherwise. Under the present lines, ProcessedCount 3 and Count 12 gives 25, and ProcessedCount 0 and Count 0 gives NaN. Under the new lines they give 25 and 0. `ProcessText` still shows "0/0", which is accurate. I do not clamp values above 100 when `ProcessedCount` exceeds `Count`. That is a different data problem, though the doc comment promises a range of 0 to 100.

The same handler reads `Application.Current.Dispatcher` directly. If a worker reports progress while the application is shutting down, `Application.Current` can be null and the handler throws on the worker thread. I read it into a local once and return when it is null. The update is lost, but nobody will see a progress bar at that point anyway.

I considered moving `UpdateUi` onto the dispatcher as well, since the class summary says it runs on the raising thread. That would change the threading behaviour callers may rely on, such as the property values being set by the time the raise returns. It is not needed to stop the exceptions, so I leave it as it is and only adjust its comment.

The comments need to follow the code. The `ProcessValue` summary should say it stays at 0 when `Count` is not positive. The division comment should no longer say that a zero count yields NaN or Infinity. The `CopyLink` and `UpdateUi` comments should describe the new early returns and logging instead of the throws. The class summary remains true.

A test should pin down the following. Copy with a null or blank link does nothing and does not throw. An end event with a null `UrlLink` leaves `IsLoading` false, applies the QR path and leaves `UrlLink` null. A null end argument logs and does not throw. A progress event with `Count` 0 yields `ProcessValue` 0 rather than NaN.

@@ -41,7 +41,8 @@
 
         private double processValue;
         /// <summary>
-        /// Percentage from 0 to 100, worked out in ShareImageProStatusEvent.
+        /// Percentage from 0 to 100, worked out in ShareImageProStatusEvent. Stays at 0 when the
+        /// reported Count is not positive.
         /// </summary>
         public double ProcessValue
         {
@@ -66,8 +67,17 @@
         private void CopyLink(EventCommandParameter obj)
         {
             // Copies whatever UpdateUi last stored. Before the share finishes UrlLink is still
-            // null, and Clipboard.SetText throws ArgumentNullException on null.
-            Clipboard.SetText(UrlLink);
+            // null, so there is nothing to copy yet.
+            if (string.IsNullOrWhiteSpace(UrlLink)) return;
+            try
+            {
+                Clipboard.SetText(UrlLink);
+            }
+            catch (Exception err)
+            {
+                // Another process can hold the clipboard open, which makes SetText throw.
+                LogHelper.LogError(err);
+            }
         }
 
         protected override void InitializedCommand()
@@ -83,13 +93,16 @@
             if (arg2 != null)
             {
                 // The event may come from a worker thread, so the bound values are changed
-                // asynchronously on the UI dispatcher.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                // asynchronously on the UI dispatcher. During shutdown Application.Current can
+                // already be null, and then the update is dropped.
+                var app = Application.Current;
+                if (app == null) return;
+                app.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Casting before dividing avoids integer division: 3 of 12 gives 25, where 3 /
-                    // 12 in integers would give 0. A Count of 0 gives NaN or Infinity, not an
-                    // exception, because the division is in double.
-                    ProcessValue = (double)arg2.ProcessedCount / arg2.Count * 100;
+                    // 12 in integers would give 0. A Count of 0 or less would give NaN or Infinity,
+                    // so the value is held at 0 in that case.
+                    ProcessValue = arg2.Count > 0 ? (double)arg2.ProcessedCount / arg2.Count * 100 : 0;
                     ProcessText = arg2.ProcessedCount.ToString() + "/" + arg2.Count.ToString();
                 }), null);
 
@@ -99,10 +112,22 @@
 
         private void UpdateUi(object sender, ShareImageEndEventArg args)
         {
-            // Runs on the thread that raised the event. A null UrlLink in the arguments makes Trim
-            // throw.
+            // Runs on the thread that raised the event. Missing arguments or a missing link are
+            // logged instead of being thrown back into the raiser.
             IsLoading = false;
+            if (args == null)
+            {
+                LogHelper.LogError(new ArgumentNullException("args", "Share finished without event arguments."));
+                return;
+            }
             QrFilePath = args.QrFilePath;
+            if (args.UrlLink == null)
+            {
+                // Clear any earlier link so it is not copied alongside the new QR image.
+                UrlLink = null;
+                LogHelper.LogError(new ArgumentException("Share finished without a link.", "args"));
+                return;
+            }
             UrlLink = args.UrlLink.Trim();
 
         }
